Content is read as a fixed record (endpoint, total page count, file length, UTF-8 file name), but only the endpoint has a setter. Anyone building a file offer has to copy bytes to the right offsets by hand and size Content correctly first. The example program does exactly that for the page count at offset 12. The packet should be able to write the total page count, the file length and the file name itself, as SetTotalPage, SetFileLength and SetFileName. Each should create or grow Content as needed, so that the matching getters read back what was written.

The record in Content has four fields, and today only one has a writer. GetIPEndPoint reads bytes 0–11 and SetIPEndPoint writes them. GetTotalPage reads an Int32 at 12 once Content has at least 16 bytes. GetFileLength reads an Int64 at 16 once it has at least 24. GetFileName decodes everything past 24 as UTF-8 when Content is longer than 24. The reading side is complete, but the writing side stops at the endpoint. The program's example writes the page count with a manual Array.Copy of BitConverter bytes into offset 12, and the offsets are just bare numbers repeated in each getter.

Building a file offer today therefore means allocating Content at the right size up front, then copying an int to 12, a long to 16 and the name bytes to 24. The caller has to get each offset and width to agree with the getters. Nothing in the class keeps the two sides in step.

My plan is to add SetTotalPage, SetFileLength and SetFileName next to their getters. I'll name the record offsets once as private constants (CONTENT_TOTALPAGE = 12, CONTENT_FILELENGTH = 16, CONTENT_FILENAME = 24). Both getters and setters will use those constants, so a later reshuffle can't leave a reader and a writer disagreeing. The getters' comments that spell out "bytes 12-15" and "bytes 16-23" stay true, because the constants carry the same numbers.

There is one design choice the existing code pushes toward but that I don't want to copy. SetIPEndPoint returns silently when Content is null or shorter than 12 bytes. A caller that relies on that, or a test that checks an 11-byte Content stays untouched, must keep getting that behaviour, so I leave SetIPEndPoint alone. For the new setters, though, the silent no-op is exactly the awkwardness I am fixing. A setter that writes nothing unless the caller has already sized the buffer gives no real help. So the new setters grow Content instead, through a small private EnsureContentLength. It allocates a zeroed array when Content is null. When Content is shorter than needed, it copies Content into a longer zeroed array. When Content is already long enough, it does nothing.

Keeping existing bytes in place matters because the fields can be set in any order. Setting the page count after the name must not disturb the name. Growing to 16 for the page count must keep an endpoint that is already at 0–11. A side benefit is that calling SetTotalPage first leaves Content at 16 bytes, which is enough for a following SetIPEndPoint to take effect. I'll note that order in the file header, since SetIPEndPoint alone still needs 12 bytes to exist.

The file name differs from the fixed-width fields because it is the open-ended tail. GetFileName takes every byte from 24 to the end. If SetFileName only wrote into place, a shorter name over a longer one would leave stale bytes that decode as part of the name. So SetFileName first makes sure the 24-byte fixed part exists. It then builds a new array of exactly 24 plus the name's UTF-8 length, copies the fixed part, and appends the name. Content then ends exactly where the name ends. A null name is treated like the empty string. That leaves Content at exactly 24 bytes, and the `Content.Length <= 24` branch in GetFileName then returns "". Throwing would also be defensible, but clearing matches what the getter reports for "no name".

A worked example: start from new MsgPacket(), whose Content is null. Today GetTotalPage returns 0, and the manual copy into offset 12 would throw on a null array, so the caller has to allocate first. With the new code, SetTotalPage(3) creates a 16-byte Content with bytes 12–15 holding 3 in host order, and GetTotalPage returns 3. SetFileLength(2500) grows Content to 24 and writes 2500 at 16, and GetFileLength returns 2500L. SetFileName("résumé.txt") encodes to 12 UTF-8 bytes (each é takes two), so Content becomes 36 bytes. GetFileName returns "résumé.txt", and the page count and length are still 3 and 2500. A second call, SetFileName("a"), shrinks Content to 25 bytes, and GetFileName returns "a" with no leftover bytes.

A second case: an existing Content of 10 bytes. SetTotalPage(7) grows it to 16 and keeps the first 10 bytes. Bytes 10–11 become zero, and 7 lands at 12. If those first bytes held a partial endpoint, GetIPEndPoint now returns an endpoint built from them with a zero high port half rather than null. That follows from Content now being long enough, and it is what the getter would have done for any 16-byte Content. On a fresh packet with no endpoint written, the same getter gives address 0 and port 0.

None of this touches the frame layout. ToBytes still copies Content after the 19 header bytes and still sends Page only when there is no Content. So once a caller uses any of the new setters, Page is no longer framed, which is how it already behaves whenever Content is set by hand. ToPacket still fills Page from the last four Content bytes, which for a named file are the last four name bytes. That is an existing quirk I am not changing. Byte order stays BitConverter's host order, consistent with the comment in ToBytes.

Every caller line keeps working. The example's manual Array.Copy into offset 12 still writes the same bytes the getter reads. The test's 11-byte Content with a failed endpoint set is untouched, because SetIPEndPoint is unchanged. The getters return identical values for identical Content, because the constants equal the literals they replace. The only visible differences are the three new public methods and a header sentence that names them.

Tests should pin down a few things. Setting all three fields on a null Content round-trips through the getters. It also survives ToPacket(ToString()), since Content is carried whole. A shorter name after a longer one leaves no residue, and Content length equals 24 plus the UTF-8 byte count. Setting the page count after the name preserves the name. SetFileName(null) gives a 24-byte Content and "" from GetFileName. SetTotalPage before SetIPEndPoint lets the endpoint read back, while SetIPEndPoint alone on a null Content still leaves GetIPEndPoint returning null.

@@ -4,7 +4,8 @@
  * builds the frame and ToString passes it through MdConvert. ToPacket and ToSimplePacket read a
  * frame back only after IsOK has checked its markers and length, and return null otherwise. The
  * Get and Set helpers treat Content as a record at fixed offsets: an endpoint, a total page count,
- * a file length and a UTF-8 file name.
+ * a file length and a UTF-8 file name. SetTotalPage, SetFileLength and SetFileName create or grow
+ * Content as needed, while SetIPEndPoint still writes only into a Content of at least 12 bytes.
  */
 using System;
 using System.Net;
@@ -22,6 +23,11 @@
         private const int INDEX_RECEID = 15;
         public const int INDEX_CONTENT = 19;
 
+        // Offsets of the record fields inside Content; the endpoint takes bytes 0-11.
+        private const int CONTENT_TOTALPAGE = 12;
+        private const int CONTENT_FILELENGTH = 16;
+        private const int CONTENT_FILENAME = 24;
+
         /// <summary>
         /// The 19 header bytes plus the 0xfe trailer; a packet with no body is exactly this long.
         /// </summary>
@@ -212,34 +218,79 @@
             Array.Copy(BitConverter.GetBytes(endPoint.Port), 0, Content, 8, 4);
         }
 
+        /// <summary>
+        /// Grows Content with zero bytes until it holds at least length bytes; existing bytes keep
+        /// their places and a longer Content is left as it is.
+        /// </summary>
+        private void EnsureContentLength(int length)
+        {
+            if (Content == null)
+            {
+                Content = new byte[length];
+            }
+            else if (Content.Length < length)
+            {
+                byte[] grown = new byte[length];
+                Array.Copy(Content, 0, grown, 0, Content.Length);
+                Content = grown;
+            }
+        }
+
         public int GetTotalPage()
         {
-            if (Content == null || Content.Length < 16) return 0;
+            if (Content == null || Content.Length < CONTENT_TOTALPAGE + 4) return 0;
 
             // Bytes 12-15, after the endpoint.
-            int totalPage = BitConverter.ToInt32(Content, 12);
+            int totalPage = BitConverter.ToInt32(Content, CONTENT_TOTALPAGE);
 
             return totalPage;
         }
 
+        public void SetTotalPage(int totalPage)
+        {
+            // Unlike SetIPEndPoint, a short or missing Content is grown to fit the count.
+            EnsureContentLength(CONTENT_TOTALPAGE + 4);
+            Array.Copy(BitConverter.GetBytes(totalPage), 0, Content, CONTENT_TOTALPAGE, 4);
+        }
+
         public long GetFileLength()
         {
-            if (Content == null || Content.Length < 24) return 0;
+            if (Content == null || Content.Length < CONTENT_FILELENGTH + 8) return 0;
 
             // Bytes 16-23, after the total page count.
-            long fileLength = BitConverter.ToInt64(Content, 16);
+            long fileLength = BitConverter.ToInt64(Content, CONTENT_FILELENGTH);
 
             return fileLength;
+        }
+
+        public void SetFileLength(long fileLength)
+        {
+            // A short or missing Content is grown to fit the length; later bytes stay in place.
+            EnsureContentLength(CONTENT_FILELENGTH + 8);
+            Array.Copy(BitConverter.GetBytes(fileLength), 0, Content, CONTENT_FILELENGTH, 8);
         }
 
         public string GetFileName()
         {
             // A name needs at least one byte past offset 24; otherwise the empty string is
             // returned.
-            if (Content == null || Content.Length <= 24) return "";
-
-            return Encoding.UTF8.GetString(this.Content, 24, Content.Length - 24);
-
+            if (Content == null || Content.Length <= CONTENT_FILENAME) return "";
+
+            return Encoding.UTF8.GetString(this.Content, CONTENT_FILENAME, Content.Length - CONTENT_FILENAME);
+
+        }
+
+        public void SetFileName(string fileName)
+        {
+            // The name is the tail of the record, so whatever followed offset 24 is replaced and
+            // Content ends where the name ends; null clears the name like the empty string.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(fileName ?? "");
+            EnsureContentLength(CONTENT_FILENAME);
+
+            byte[] record = new byte[CONTENT_FILENAME + nameBytes.Length];
+            Array.Copy(Content, 0, record, 0, CONTENT_FILENAME);
+            Array.Copy(nameBytes, 0, record, CONTENT_FILENAME, nameBytes.Length);
+            Content = record;
         }
     }
 }
